Plugin stages are ordered by their Stage attribute, but the attribute is never checked. A Stage value that is not an integer, such as Stage='one' or an empty value, is quietly read as 0. It then sorts as the first stage and loads plugins earlier than the author meant. Two stage elements with the same number leave the stage order ambiguous. Such a configuration should be rejected with a clear ArgumentException naming the bad value and its section, in the same way an unknown Mode already is, instead of loading plugins in a surprising order.

NumberOfStages fills the stage cache by calling GetPaths on either Dalledex/Core/PluginDirectories or Dalledex/Core/Plugins with the attribute name "Stage". It then sorts that cache with a comparer that reads each element's Stage through ReadValue with a default of 0. The comment beside the sort already admits the weakness: a Stage attribute that does not parse as an integer is read as 0 and sorts as 0. Nothing ever tells the user that the value was wrong. GetPluginsForStage and GetDirectoriesForStage index the sorted cache by position, so the misplaced element quietly becomes an early stage.

Take one example. A Plugins section has one element with Stage='1' holding plugin A and another with Stage='one' holding plugin B. Today NumberOfStages returns 2. The 'one' element reads as 0 and sorts first, so GetPluginsForStage(0) returns B and GetPluginsForStage(1) returns A. That is exactly backwards from anything the author could have intended. With the check in place, NumberOfStages throws an ArgumentException whose message says that Stage 'one' in Dalledex/Core/Plugins is not an integer.

Duplicates are the second half of the same problem. If two elements both carry Stage='1', the comparer sees them as equal, and the order between them is undefined. Array.Sort is not stable, and the sort runs again on every NumberOfStages call. There is probably something worse as well. GetPaths likely builds each path from the attribute value, so both entries would be the same path and one stage's plugins would be read twice. Either way, the position numbering stops meaning anything. The check throws with a message that Stage 1 appears more than once in the section.

I put the check where the cache is built, in a small private helper that walks the paths returned by GetPaths. For each path it reads the raw Stage text with ReadValue and an empty string default, the same pattern LoadMethod uses for Mode. It rejects text that Int32.TryParse refuses, and it tracks the numbers it has seen in a HashSet so it can reject repeats. The exception is an ArgumentException with a parameter name, which mirrors how LoadMethod rejects an unknown Mode. Callers that already guard configuration errors therefore see the same kind of failure. HashSet lives in System.Collections.Generic, which is already imported.

One alternative is to keep tolerating bad values and only make the sort stable with a tie-break. That would hide the typo instead of reporting it, and it would not help with the duplicated-path issue. Another is to validate inside the sort comparer. That would run the check many times per sort and would throw from inside Array.Sort, which wraps comparer exceptions in InvalidOperationException and so hides the useful message.

The order inside the build block matters. I gather the paths into a local, validate it, and only then assign _stages. If validation throws, _stages stays null, so the next call from NumberOfStages, GetPluginsForStage or GetDirectoriesForStage validates again and throws again. The alternative would be a half-trusted cache that later calls index without complaint. The section choice becomes a single sectionPath value so that the error message names the section that was actually read. The rule stays the same: only ByDirectories reads PluginDirectories.

Several comments have to change with this. The header comment and the _stages field comment should say that stage numbers are checked before caching. The comment after the sort should no longer claim that unparseable values sort as 0. The comment in GetPluginsForStage should say that the cache is validated as well as sorted before it is indexed. ReloadConfiguration still leaves the cache alone, so values changed in the file after a reload are not checked again. I leave that as it is, because it is the existing documented reload behaviour.

Well-formed configurations behave exactly as before. Stage values 2 and 10 still give two stages, with the Stage='2' element at position 0, and the sort and indexing are untouched. Tests should pin down four things. A non-integer Stage and an empty Stage each make NumberOfStages throw ArgumentException. Two elements with the same Stage number throw too. GetPluginsForStage(0) throws the same way on such a file instead of returning a list. The existing two-stage and by-directories cases keep their current results.

@@ -3,7 +3,8 @@
  * to that file before it returns. Plugin queries first read Mode under Dalledex/Core through
  * LoadMethod, which records the load method and marks the plugin information as initialized.
  * NumberOfStages then collects stage paths from PluginDirectories or Plugins according to that
- * method, caches them and sorts them by Stage number. GetPluginsForStage and
+ * method, rejects any Stage value that is not an integer or appears twice with an
+ * ArgumentException, caches them and sorts them by Stage number. GetPluginsForStage and
  * GetDirectoriesForStage index that sorted cache, so the stage they take is a position, not a
  * Stage value. The IConfigurationService members hand their arguments unchanged to the handler.
  */
@@ -38,8 +39,8 @@
         bool _pluginInfoInitialized;
         PluginLoadMethod _loadMethod;
         /// <summary>
-        /// Stage paths cached by NumberOfStages; null until first built, and ReloadConfiguration
-        /// does not clear them.
+        /// Stage paths cached by NumberOfStages once every Stage number has been checked to be a
+        /// distinct integer; null until first built, and ReloadConfiguration does not clear them.
         /// </summary>
         string[] _stages;
 
@@ -134,18 +135,40 @@
                 {
                     // Only ByDirectories reads PluginDirectories; both type-based modes and the
                     // default share the Plugins section.
-                    if (_loadMethod == PluginLoadMethod.StagedLoadingByDirectories)
-                        _stages = _xmlHandler.GetPaths("Dalledex/Core/PluginDirectories", "Stage");
-                    else
-                        _stages = _xmlHandler.GetPaths("Dalledex/Core/Plugins", "Stage");
+                    string sectionPath = _loadMethod == PluginLoadMethod.StagedLoadingByDirectories
+                        ? "Dalledex/Core/PluginDirectories"
+                        : "Dalledex/Core/Plugins";
+                    string[] stagePaths = _xmlHandler.GetPaths(sectionPath, "Stage");
+                    // The cache is kept only once every Stage number checks out, so a failed check
+                    // is repeated on the next call instead of leaving a bad cache behind.
+                    ValidateStageNumbers(stagePaths, sectionPath);
+                    _stages = stagePaths;
                 }
                 
                 // Stage paths are ordered by their Stage number, so for example Stage='2' comes
                 // before Stage='10'.
                 Array.Sort(_stages, (x, y) => _xmlHandler.ReadValue(x, "Stage", 0).CompareTo(_xmlHandler.ReadValue(y, "Stage", 0)));
-                // The sort runs on every call, and a Stage attribute that does not parse as an
-                // integer is read as 0 and sorts as 0.
+                // The sort runs on every call; every Stage attribute was checked to be a distinct
+                // integer when the cache was built, so the order is unambiguous.
                 return _stages.Length;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a stage path's Stage attribute does not parse as an
+        /// integer or when two stage paths in the section share the same Stage number.
+        /// </summary>
+        void ValidateStageNumbers(string[] stagePaths, string sectionPath)
+        {
+            HashSet<int> seenStages = new HashSet<int>();
+            foreach (string stagePath in stagePaths)
+            {
+                string text = _xmlHandler.ReadValue(stagePath, "Stage", "");
+                int number;
+                if (!Int32.TryParse(text, out number))
+                    throw new ArgumentException("Stage '" + text + "' in " + sectionPath + " is not an integer", "NumberOfStages");
+                if (!seenStages.Add(number))
+                    throw new ArgumentException("Stage " + number + " appears more than once in " + sectionPath, "NumberOfStages");
             }
         }
 
@@ -163,8 +186,8 @@
 
             if (_stages == null)
             {
-                // The cache is built through NumberOfStages so that it is sorted before it is
-                // indexed.
+                // The cache is built through NumberOfStages so that it is validated and sorted
+                // before it is indexed.
                 int tmpCount = NumberOfStages;
             }
             // Returns the text of each Plugin child in document order, or an empty array when the
